Only the custom `FindAsync` and `GetListAsync` of the latitude repository load a latitude's scopes and their gradings. The generic repository calls that ask for details, such as `GetAsync(id)` or `GetListAsync(includeDetails: true)`, still get bare latitude rows. A service that does not know which method to use can therefore work with half-loaded latitudes. `FindByNameAsync` also has no way to load the tree, so a lookup by name followed by work on scopes needs a second query. Asking for details should always mean the same scopes-and-gradings tree. Lookup by name should be able to ask for it too.

The repository knows how to load a latitude with its children, but that knowledge lives only inside two method bodies. `FindAsync` and `GetListAsync` each repeat the same chain: `Include(t => t.RiskLatitudeScopes).ThenInclude(t => t.RiskLatitudeScopeGradings)`. `FindByNameAsync` uses the plain `GetQueryableAsync()` and cannot do anything else. Everything this class inherits from `EfCoreRepository` builds its "with details" queries from `WithDetailsAsync()`, and the class does not override that. So `GetAsync(id)`, `FindAsync(id, includeDetails: true)` and `GetListAsync(includeDetails: true)` probably return latitudes whose scopes are not loaded, even though the caller asked for details.

ABP's intended hook for this is to override `WithDetailsAsync()` on the repository. I will override it to return `GetQueryableAsync()` with the scope and grading includes applied. That puts the tree in one place. The inherited detail-aware methods start loading it without any change to how callers call them. `FindAsync` and `GetListAsync` can then start from `WithDetailsAsync()` instead of repeating the include chain, so they keep returning exactly what they return today. Another option is to leave the inherited methods alone and only copy the include chain into `FindByNameAsync`. That would add a third copy and keep `GetAsync` inconsistent, which is the real gap.

For lookup by name, I cannot change the signature of the existing `FindByNameAsync(string, Guid, CancellationToken)`. It implements `IRiskLatitudeRepository`, and the class header documents it as returning just the row. I keep that signature and have it delegate with `includeDetails` set to false. Next to it goes an overload that takes `bool includeDetails` before the cancellation token. The overload chooses between `WithDetailsAsync()` and `GetQueryableAsync()` and then applies the same name-and-assessment filter. A call with two arguments still binds to the old overload, because the new one needs the bool. There is no ambiguity, and the default behaviour stays the row-only query. The header comment says `FindByNameAsync` loads only the latitude row. That stays true for the default, but I extend the comment to cover the option and the inherited methods.

An example: take an assessment A with one latitude named "Probability" that has two scopes, each with three gradings. Today `FindByNameAsync("Probability", A)` returns that latitude with `RiskLatitudeScopes` not loaded. After the change, the same call returns the same thing. `FindByNameAsync("Probability", A, true)` returns it with both scopes and all six gradings. The filter stays an exact name match within A, so a latitude with the same name under another assessment B is still not found through A. `GetAsync(id)` for that latitude today probably gives the row without scopes. After the override it gives the two scopes and six gradings, the same as the custom `FindAsync(id)` already gives.

Some edge cases. A latitude with no scopes comes back with an empty collection whether or not details are requested, and `FindAsync` still returns null for an unknown id. `GetListAsync(riskassessmentId)` still applies no ordering. Inherited calls with `includeDetails: false` bypass `WithDetailsAsync()` and stay lightweight. The override replaces whatever default details the base would have applied. There are none for this entity as far as this class shows, but that probably still has to be checked against the module's entity options.

The one thing callers will notice is that inherited detail-loading methods now return the full tree. That is more data per query, and it is what `includeDetails: true` promises. Nothing else in the class changes behaviour: the custom methods produce the same SQL shape as before, only built from the shared queryable.

Tests should cover several things. `GetAsync(id)` and `FindAsync(id, includeDetails: true)` should return scopes with their gradings populated. `FindByNameAsync(name, assessmentId)` should still leave scopes unloaded, while the overload with `true` should load them. The name lookup should still be scoped to the given assessment in both modes. `FindAsync(Guid, CancellationToken)` and `GetListAsync(Guid, CancellationToken)` should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Loads RiskLatitude entities through EF Core. Each latitude belongs to one risk assessment and
  * owns scopes, which in turn own gradings. FindAsync and GetListAsync eager-load that whole
- * two-level tree, while FindByNameAsync loads only the latitude row itself.
+ * two-level tree, while FindByNameAsync loads only the latitude row itself unless details are
+ * requested. The tree is defined once in WithDetailsAsync, which the inherited repository
+ * methods (GetAsync, FindAsync and GetListAsync with includeDetails) also use.
  */
 using Jalrinix.DeviceManagement.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,16 @@
         {
         }
         /// <summary>
+        /// 返回包含范围及分级的查询
+        /// </summary>
+        /// <returns></returns>
+        public override async Task<IQueryable<RiskLatitude>> WithDetailsAsync()
+        {
+            // Include and then ThenInclude pull in the scopes and each scope's gradings in the
+            // same query wherever details are requested.
+            return (await GetQueryableAsync()).Include(t => t.RiskLatitudeScopes).ThenInclude(t => t.RiskLatitudeScopeGradings);
+        }
+        /// <summary>
         /// 异步返回实体信息
         /// </summary>
         /// <param name="id">纬度ID</param>
@@ -30,9 +42,9 @@
         /// <returns></returns>
         public async Task<RiskLatitude> FindAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            // Include and then ThenInclude pull in the scopes and each scope's gradings in the
-            // same query. The result is null when no latitude has this id.
-            return await (await GetQueryableAsync()).Where(t => t.Id == id).Include(t => t.RiskLatitudeScopes).ThenInclude(t => t.RiskLatitudeScopeGradings).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+            // WithDetailsAsync pulls in the scopes and each scope's gradings in the same query.
+            // The result is null when no latitude has this id.
+            return await (await WithDetailsAsync()).Where(t => t.Id == id).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
         /// <summary>
         /// 异步返回实体信息
@@ -41,12 +53,26 @@
         /// <param name="riskassessmentId">风险评估ID</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<RiskLatitude> FindByNameAsync(string name, Guid riskassessmentId, CancellationToken cancellationToken = default)
+        public Task<RiskLatitude> FindByNameAsync(string name, Guid riskassessmentId, CancellationToken cancellationToken = default)
+        {
+            // Scopes and gradings are not eager-loaded here.
+            return FindByNameAsync(name, riskassessmentId, false, cancellationToken);
+        }
+        /// <summary>
+        /// 异步返回实体信息
+        /// </summary>
+        /// <param name="name">纬度名称</param>
+        /// <param name="riskassessmentId">风险评估ID</param>
+        /// <param name="includeDetails">是否加载范围及分级</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<RiskLatitude> FindByNameAsync(string name, Guid riskassessmentId, bool includeDetails, CancellationToken cancellationToken = default)
         {
             // Names are compared exactly and only within the given assessment, so the same name
-            // under another assessment is not found. Scopes and gradings are not eager-loaded
-            // here.
-            return await (await GetQueryableAsync()).Where(t => t.Name == name && t.RiskAssessmentId == riskassessmentId).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+            // under another assessment is not found. Scopes and gradings are loaded only when
+            // includeDetails is true.
+            var queryable = includeDetails ? await WithDetailsAsync() : await GetQueryableAsync();
+            return await queryable.Where(t => t.Name == name && t.RiskAssessmentId == riskassessmentId).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
         {
             // Returns every latitude of the assessment with its scopes and gradings loaded, or an
             // empty list when it has none. No ordering is applied.
-            return await (await GetQueryableAsync()).Where(t => t.RiskAssessmentId == riskassessmentId).Include(t => t.RiskLatitudeScopes).ThenInclude(t => t.RiskLatitudeScopeGradings).ToListAsync(GetCancellationToken(cancellationToken));
+            return await (await WithDetailsAsync()).Where(t => t.RiskAssessmentId == riskassessmentId).ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
 }
